Booking file search results can only be walked by position. Anyone who wants the file for a locator, a passenger's files, those leaving in a given week or only the ones still standing must write the loop and matching rules again, and will easily differ on letter case and last-day departures. Let callers narrow the results by record locator, part of a passenger name, range of departure days (both included) or not being canceled, one after another, without losing the search's BookingFile and Errors. Text matching ignores case; empty text matches nothing. A single file should answer the same questions.

The result collection derives from Collection<BookingFileResultSearchLcc> and adds two things of its own, BookingFile and Errors. Everything else a caller gets is what the base class offers: an indexer, a count, enumeration, and IndexOf or Contains for an instance already in hand. None of that helps someone who holds a locator typed by a traveller, or who wants next week's departures. The element type is equally passive there: RecordLocator, PassengerName and FirstSegmentDate are bare auto-properties with no behaviour beside them.

So every consumer has to write its own loop, and the matching rules end up in the consumers. Those rules are less obvious than they look. A plain comparison of RecordLocator "AB12CD" with typed text "ab12cd" is false, so the file is missed. A test of FirstSegmentDate against an upper bound of 10 May at midnight rejects a file leaving on 10 May at 18:30, although anyone asking for departures up to 10 May expects to see it. Two consumers can each write a reasonable loop and still disagree.

I want the rules to live next to the data they concern. Each of the three properties gets a small question method on the element: HasRecordLocator, PassengerNameContains and DepartsBetween. The collection then gets matching Find methods that apply them to every item, plus FindActive, which needs no rule beyond the Canceled value. Making the element methods public is deliberate, because BookingFile is a single element that sits outside the items, and a caller may want to ask it the same thing without a collection around it.

The return type deserves some thought. A plain Collection of files would be the smallest answer, but then the narrowing stops after one step, and "this passenger's active files next week" is a natural question. Returning the same collection type lets the calls follow one another. The price is that the new object also has BookingFile and Errors, and leaving them unset would be misleading: a null Errors is probably read by callers as a search without errors. I therefore carry both over, so a narrowed result still tells the truth about the search behind it.

Both are carried by reference and not copied. The narrowed collection is another selection from the same search, holding the same file objects, so sharing the error list is consistent with that. The source collection itself is never touched: items are added only to the new one, and their order follows the order of enumeration. The setters are internal, and the collection class is inside the assembly, so it can assign them without widening anything for outside callers.

For the locator I considered returning the single matching file, which is what a caller usually hopes for. I decide against it because a locator is probably only unique within the host that issued it. Silently handing back the first of two would hide the ambiguity. With a collection, a caller sees one, none or several, and can look at each file further when there are several. It also keeps all four methods the same shape.

Passenger names are matched by part, not as a whole. PassengerName is one string, and I have no firm knowledge of how surname and given name are arranged in it, so demanding the full text would make the search close to useless. An ordinal, case-insensitive IndexOf is enough: with PassengerName "SMITH/JOHN", the text "smith" matches and "jones" does not. Ordinal comparison also keeps the outcome independent of the culture the process runs under, which suits locators as well.

Empty input needs a decision in both text rules. IndexOf with an empty string returns 0, which would make an empty box on a search form select every file, and string.Equals on two nulls is true, which would make a null locator select exactly the files that have no locator. Neither is a useful answer, so null or empty text matches nothing. A file whose PassengerName is null simply does not match, and no exception arises.

For dates I compare the Date part on both sides and include both ends. With a range of 6 May to 10 May, a file at 10 May 18:30 is kept, one at 11 May 00:00 is not, and a time of day in the bounds makes no difference. A reversed range matches nothing, which falls out of the comparison and seems a fair answer. A file whose date was never set holds the DateTime default in year 1 and so stays out of any realistic range.

The loop itself is the same four times over, so I keep it in one private Narrow method that takes a Predicate. That type is in the System namespace, which DateTime already requires, so no further import is needed. Because Collection permits null entries and its Add is public, Narrow passes over them, and the rules never have to deal with a missing file.

I add methods and not properties on purpose. These types may well be serialized or bound to a grid somewhere, which I would have to check, and a new public property could then turn up as an extra field or column, whereas methods normally do not. Existing members keep their names, types and accessors, so callers that enumerate or index today are unaffected. The two class summaries should mention the new abilities, since they describe what each type offers.

Tests should pin the rules more than the loop: a locator in the other case, two files sharing a locator, part of a name, null and empty text, and departures late on the last day and at midnight on the day after. Another should chain FindActive with FindDepartingBetween, check that BookingFile and Errors are the same instances as on the source, and check that the source still has all its items. The setters are internal, so such tests need access to the assembly's internals.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Besides its items, the collection carries one BookingFile and an Errors list, both set only
-    /// inside this assembly.
+    /// inside this assembly. The Find methods narrow the items and can follow one another; what
+    /// they return keeps the same BookingFile and Errors.
     /// </summary>
     public class BookingFileResultSearchCollectionLcc : Collection<BookingFileResultSearchLcc>
     {
@@ -26,12 +27,63 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Finds the files with the given record locator, ignoring case. There can be several, as
+        /// a locator need not be unique across hosts.
+        /// </summary>
+        public BookingFileResultSearchCollectionLcc FindByRecordLocator(string recordLocator)
+        {
+            return Narrow(file => file.HasRecordLocator(recordLocator));
+        }
+
+        /// <summary>
+        /// Finds the files whose passenger name contains the given text, ignoring case.
+        /// </summary>
+        public BookingFileResultSearchCollectionLcc FindByPassengerName(string text)
+        {
+            return Narrow(file => file.PassengerNameContains(text));
+        }
+
+        /// <summary>
+        /// Finds the files whose first segment falls within the given days, both included.
+        /// </summary>
+        public BookingFileResultSearchCollectionLcc FindDepartingBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return Narrow(file => file.DepartsBetween(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Finds the files that have not been canceled.
+        /// </summary>
+        public BookingFileResultSearchCollectionLcc FindActive()
+        {
+            return Narrow(file => !file.Canceled);
+        }
+
+        private BookingFileResultSearchCollectionLcc Narrow(Predicate<BookingFileResultSearchLcc> matches)
+        {
+            BookingFileResultSearchCollectionLcc narrowed = new BookingFileResultSearchCollectionLcc();
+            narrowed.BookingFile = BookingFile;
+            narrowed.Errors = Errors;
+
+            foreach (BookingFileResultSearchLcc file in this)
+            {
+                if (file != null && matches(file))
+                {
+                    narrowed.Add(file);
+                }
+            }
+
+            return narrowed;
+        }
     }
 
     #region BookingFileResultSearchLcc
 
     /// <summary>
-    /// Represents a booking file search result.
+    /// Represents a booking file search result, and tells whether it matches a record locator,
+    /// a passenger name or a range of departure days.
     /// </summary>
     public class BookingFileResultSearchLcc
     {
@@ -68,6 +120,15 @@
         }
 
         /// <summary>
+        /// Tells whether the first segment falls within the given days, both included. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool DepartsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return FirstSegmentDate.Date >= firstDay.Date && FirstSegmentDate.Date <= lastDay.Date;
+        }
+
+        /// <summary>
         /// Gets the pseudo city code of the source GDS.
         /// </summary>
         /// <value>The host.</value>
@@ -99,6 +160,15 @@
         }
 
         /// <summary>
+        /// Tells whether the passenger name contains the text, ignoring case. Empty text never matches.
+        /// </summary>
+        public bool PassengerNameContains(string text)
+        {
+            return !string.IsNullOrEmpty(text) && PassengerName != null
+                && PassengerName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets the record locator of the file.
         /// </summary>
         /// <value>The record locator.</value>
@@ -107,6 +177,15 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Tells whether the file has the given record locator, ignoring case. Empty text never matches.
+        /// </summary>
+        public bool HasRecordLocator(string recordLocator)
+        {
+            return !string.IsNullOrEmpty(recordLocator)
+                && string.Equals(RecordLocator, recordLocator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
